The dashboard load runs twice: once from the constructor and again when the shell's ContentRendered command fires. Each run appends every saved dashboard, so a reload duplicates all open tabs. The next save then writes those duplicates back and they keep multiplying. A run that overlaps one still in progress interleaves with it.

Loading should be safe to repeat:
- a request made while a load is running is ignored;
- a reload brings the open tabs in line with the saved list without reopening what is already open or closing what the user opened;
- the selected tab survives;
- duplicate saved entries collapse to one tab.

Today the constructor calls LoadDashboardsAndReportErrors, and ContentRenderedCommand calls the same method again through LoadDashboardsAction. LoadDashboards reads the user settings and walks their DisplayedDashboards. For every ID it creates a new DashboardViewModel, subscribes model_DashboardClosed and appends the model to DisplayedDashboards. It never checks what is already in that collection. Whichever run comes second therefore opens a second copy of every tab.

Take a saved list of two IDs, A and B. The constructor's load leaves two tabs, A and B. When ContentRenderedCommand fires after that, the loop appends A and B again, giving four tabs in the order A, B, A, B. The first tab, the original A, is reselected. The next add, close or remove saves, and the save probably rebuilds the stored list from every displayed tab. The settings then hold A, B, A, B, and the next start opens four tabs and the next reload eight.

There is a second failure when ContentRenderedCommand fires while the constructor's load is still awaiting. Two LoadDashboards calls then run interleaved on the dispatcher. Both append, both assign _userSettings, and the one that finishes first sets AreDashboardsLoading to false while the other is still fetching. The loop also enumerates this._userSettings.DisplayedDashboards directly across its awaits. A tab closed or added in the meantime saves, and the save very likely clears and refills that same list. The resumed foreach would then throw because the collection changed underneath it.

One obvious fix is to clear DisplayedDashboards at the top of LoadDashboards and rebuild it from scratch. That would throw away live view models, and with them whatever state the open dashboards hold. It would leave the bar empty for the whole fetch and drop a tab the user opened while the load was running. Another is to disable ContentRenderedCommand. That loses the retry the command provides after a failed first load, because the catch in LoadDashboardsAndReportErrors resets AreDashboardsLoading exactly so that another attempt is possible. What I want instead is a reconciliation that reuses what is open and only fills in what is missing.

First, LoadDashboardsAndReportErrors returns immediately when AreDashboardsLoading is already true. LoadDashboards sets that flag before its first await, so the constructor's run raises it synchronously and a ContentRendered request during that run is simply dropped. The running load finishes the job, so nothing is lost. After a failure the catch has already cleared the flag, so the command can still retry. I place the check in the async void wrapper rather than in LoadDashboards so it covers both entry points.

Inside LoadDashboards I copy the saved IDs into a local list before any await, so saves made during the fetch cannot break the enumeration. I then build an ordered list of models. For each saved ID I skip it if that ID is already in the list, which collapses duplicates. I reuse the displayed model with that ID if there is one. Only otherwise do I fetch the settings, create a DashboardViewModel and subscribe model_DashboardClosed. A reused model is already subscribed, so it must not be subscribed again, or a single close would run RemoveDashboard twice. Fetching stays sequential in saved order, as the existing comment promises.

Then two clean-ups run against whatever the user did during the awaits. A reused model that is no longer displayed was closed mid-load, so it leaves the list. Models created by this load are exempt, since they were never displayed. Any displayed model whose ID the saved list did not contain is appended after the saved ones, for example a dashboard added while settings were being fetched. A reload therefore never closes a tab on its own. Matching those extras by ID rather than by instance keeps a second instance of an already placed ID from slipping back in.

Only if the result differs from the current collection do I touch DisplayedDashboards. In that case I unsubscribe models that are being dropped, clear the collection and add the reconciled list. When nothing differs, which is the normal reload, the collection raises no events at all and the tab control is left alone.

Selection is captured before that rebuild. Clearing the collection may push the tab control's selection back through the CurrentDashboard binding. Afterwards the previous dashboard is selected again if it is still displayed; otherwise the first tab, or null when there are none. Setting null is safe because the setter checks for null before touching IsCurrentDashboard. This replaces the old rule of always selecting the first tab after a load, which on a reload would have yanked the user back to tab one. On the first load nothing was selected before, so the first tab is still chosen as before. The one difference is that an empty load now assigns null explicitly, which only raises a property change.

Finally, if the displayed IDs no longer match the saved list in order, I call SaveDashboardSettings. That happens when duplicates were collapsed, a closed tab stayed closed, or an unsaved tab was kept. The stored data then heals instead of carrying the duplicates forward. The format is unchanged: still the same list of Guids, just without repeats. The check compares against this._userSettings.DisplayedDashboards through SequenceEqual and reads DashboardID.Value. The save path already depends on the ID being present, and the settings list is probably a list of Guid. The twenty-dashboard limit check that follows still runs after this, so IsAddDashboardEnabled ends up correct either way.

Under the new lines, the A, B example gives this on a reload after the first load: both IDs are found among the displayed models and reused. The reconciled list equals the collection, so there is no rebuild. The selected tab stays as it was, the saved IDs equal the displayed IDs so nothing is written, and the bar still shows two tabs. With saved data A, A, B left behind by the old behaviour, the old code opened three tabs. The new load opens A and B, selects A, sees that A, B differs from A, A, B, and saves A, B.

One consequence is that on the first load the tabs now appear together when fetching ends rather than one by one. The loading flag covers that wait. The imports need System.Collections.Generic for List. I also extend the comments on ContentRenderedCommand and in the constructor so they state that overlapping requests are ignored and later runs reconcile.

Tests should pin down several cases. Running the load twice in sequence leaves the tab count and instances unchanged and keeps a non-first selection. A second request issued while the first is awaiting is ignored. A saved list with a repeated ID yields one tab and triggers a save of the de-duplicated list. A tab added during the fetch survives the reload and is placed after the saved tabs. A reused model's DashboardClosed still removes it exactly once.

@@ -8,6 +8,7 @@
  * the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -195,7 +196,9 @@
             {
                 if (this._loadDashboardsCommand == null)
                 {
-                    // Runs the same error-reporting load that the constructor starts.
+                    // Runs the same error-reporting load that the constructor starts. While that
+                    // load is still running the request is ignored; afterwards it reconciles the
+                    // open tabs with the saved list instead of opening them a second time.
                     this._loadDashboardsCommand = new DelegateCommand(() => LoadDashboardsAction(), null);
                 }
                 return this._loadDashboardsCommand;
@@ -267,7 +270,7 @@
             }
 
             // The method is async void, so the constructor returns before the dashboards have
-            // finished loading.
+            // finished loading. Until then, further load requests are ignored.
             LoadDashboardsAndReportErrors();
         }
 
@@ -277,6 +280,14 @@
         /// </summary>
         private async void LoadDashboardsAndReportErrors()
         {
+            // A load that is already running owns the tabs until it finishes, so a second request
+            // is dropped instead of interleaving with it. A failed load clears the flag in the
+            // catch below, so a later request can still retry.
+            if (AreDashboardsLoading)
+            {
+                return;
+            }
+
             try
             {
                 await LoadDashboards();
@@ -317,19 +328,80 @@
         {
             AreDashboardsLoading = true;
             this._userSettings = await this._settingsManager.GetUserSettings();
+
+            // The load runs again whenever ContentRenderedCommand fires, so the saved list is
+            // reconciled with the tabs already open instead of being appended to them. The IDs are
+            // copied first, because closing or adding a tab during the awaits below saves into
+            // the same list.
+            List<Guid> savedIDs = this._userSettings.DisplayedDashboards.ToList();
+            List<IDashboardViewModel> loaded = new List<IDashboardViewModel>();
+            List<IDashboardViewModel> created = new List<IDashboardViewModel>();
+
             // Dashboard settings are fetched one at a time in their saved order, so the tabs
-            // appear in that order.
-            foreach (Guid dashboardID in this._userSettings.DisplayedDashboards)
-            {
-                IDashboardViewModel model = new DashboardViewModel(await this._settingsManager.GetDashboardSettings(dashboardID));
-                model.DashboardClosed += model_DashboardClosed;
-                this.DisplayedDashboards.Add(model);
-            }
-
-            // After loading, the first tab is selected when one exists.
-            if (this.DisplayedDashboards.Count > 0)
-            {
-                this.CurrentDashboard = this.DisplayedDashboards[0];
+            // appear in that order. A dashboard that is already open keeps its view model, and an
+            // ID saved twice opens only one tab.
+            foreach (Guid dashboardID in savedIDs)
+            {
+                if (loaded.Any(x => x.DashboardID == dashboardID))
+                {
+                    continue;
+                }
+
+                IDashboardViewModel model = this.DisplayedDashboards.FirstOrDefault(x => x.DashboardID == dashboardID);
+                if (model == null)
+                {
+                    model = new DashboardViewModel(await this._settingsManager.GetDashboardSettings(dashboardID));
+                    model.DashboardClosed += model_DashboardClosed;
+                    created.Add(model);
+                }
+                loaded.Add(model);
+            }
+
+            // A reused tab that was closed while the settings were being fetched stays closed.
+            loaded.RemoveAll(x => !created.Contains(x) && !this.DisplayedDashboards.Contains(x));
+
+            // Tabs that are open but not in the saved list, such as one added during the load,
+            // stay open after the saved ones, so a reload never closes a dashboard by itself.
+            foreach (IDashboardViewModel model in this.DisplayedDashboards)
+            {
+                if (!loaded.Any(x => x.DashboardID == model.DashboardID))
+                {
+                    loaded.Add(model);
+                }
+            }
+
+            // The selection is taken before the collection is rebuilt, because clearing it may
+            // move the tab control's selection.
+            IDashboardViewModel previous = this.CurrentDashboard;
+            if (!this.DisplayedDashboards.SequenceEqual(loaded))
+            {
+                foreach (IDashboardViewModel model in this.DisplayedDashboards.Where(x => !loaded.Contains(x)).ToList())
+                {
+                    model.DashboardClosed -= model_DashboardClosed;
+                }
+
+                this.DisplayedDashboards.Clear();
+                foreach (IDashboardViewModel model in loaded)
+                {
+                    this.DisplayedDashboards.Add(model);
+                }
+            }
+
+            // The selected tab stays selected when it is still open. Otherwise the first tab is
+            // selected, or nothing when no tabs are open.
+            if (previous != null && this.DisplayedDashboards.Contains(previous))
+            {
+                this.CurrentDashboard = previous;
+            } else
+            {
+                this.CurrentDashboard = this.DisplayedDashboards.FirstOrDefault();
+            }
+
+            // When the open tabs no longer match the saved list, for example because a duplicate
+            // ID was dropped, the list is saved again so the two agree.
+            if (!this._userSettings.DisplayedDashboards.SequenceEqual(this.DisplayedDashboards.Select(x => x.DashboardID.Value)))
+            {
+                this.SaveDashboardSettings();
             }
 
             // Twenty open dashboards is the limit at which adding is turned off.
